Every event name in LogKeys is supposed to be distinct, because two fields that share a string merge into one event downstream. Today nothing checks this. The only safeguard is a comment, and since the fields can be reassigned at runtime, a collision can also appear while the game runs. Code (for example a startup check or a test) should be able to list every current key and spot values that collide.

LogKeys is a flat static class of public static string fields. Each field holds an event name that channels receive as keyName. The class comment warns that reusing an existing string for a new field merges two events. The fields are neither const nor readonly, so any caller can also overwrite one at runtime. With well over a hundred fields, nothing in the class can give back its own set of names. Anyone who wants to confirm the names are unique has to copy them by hand into a list, and that list goes stale as soon as a field is added.

The natural home for this is LogKeys itself, because the class is the only place that knows all its fields. I want two static methods. The first returns the current value of every public static string field. The second returns the values that more than one field holds. Reading the fields through reflection, rather than through a hand-kept array, means a new field is included automatically. Because the values are read at call time, a field reassigned at runtime shows its new value. A hand-written array initialised alongside the fields would miss both cases, and it would be one more list to forget.

Existing callers such as Statistic.Send(LogKeys.authSuccess, ...) or StartFPSCounting(PerformanceKeys.averageFPS) only read fields. Adding methods leaves them compiling and sending exactly what they send today. The methods must not become fields or change any value, so no event name changes. The file has no using directives yet, so it needs System.Collections.Generic for List and HashSet and System.Reflection for FieldInfo and BindingFlags. PerformanceKeys stays as it is; its names are not what SendPerformance sends, so checking them for collisions would prove little.

There are a few edge cases. Reflection does not promise declaration order, so the documentation must say the order is not guaranteed, and callers should treat the result as a set. A field reassigned to null is not an event name, so the duplicate search skips nulls rather than reporting null as a collision. GetAllKeys still returns such a null so that the count matches the number of fields. A value held by three fields should appear once in the duplicate list, not twice, which is why the method checks the list before adding. The case check is exact and ordinal, in line with the comment about sale_X2_, so "sale_X2_..." and "sale_x2_..." do not collide. On stripped builds, reflection over fields of a static class is probably preserved because the fields are referenced, but that still has to be checked on device.

With today's values, GetAllKeys contains strings such as "vip_buy_click" and "s_vip_widget_click", and FindDuplicateKeys returns an empty list. If some code runs LogKeys.clanJoined = "popup_show", GetAllKeys then holds "popup_show" twice and FindDuplicateKeys returns the single entry "popup_show". A test should pin down that FindDuplicateKeys is empty for the shipped values. It should also check that GetAllKeys contains known values like "auth_and_load_success" and "messageErrSend", and that a temporarily reassigned field shows up as a duplicate exactly once. The test must restore the field afterwards so that other tests are unaffected.

@@ -5,6 +5,9 @@
  * the logger unchanged, and KibanaChannel prepends "kiss_". Nothing here calls a channel, so these
  * fields matter only where other code reads them.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Kiss.Statistics
 {
 	/// <summary>
@@ -256,6 +259,40 @@
 		public static string sVipWidgetChange = "s_vip_widget_change";
 		public static string sVipWidgetClick = "s_vip_widget_click";
 
+		/// <summary>
+		/// Returns the current value of every public static string field of this class, in no
+		/// guaranteed order. Values are read at call time, so a reassigned field yields its new value.
+		/// </summary>
+		public static List<string> GetAllKeys()
+		{
+			var keys = new List<string>();
+			FieldInfo[] fields = typeof(LogKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.FieldType == typeof(string))
+					keys.Add((string)field.GetValue(null));
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns each non-null value that more than one field currently holds, once per value.
+		/// Comparison is exact and case-sensitive. An empty list means every event name is distinct.
+		/// </summary>
+		public static List<string> FindDuplicateKeys()
+		{
+			var seen = new HashSet<string>();
+			var duplicates = new List<string>();
+			foreach (string key in GetAllKeys())
+			{
+				if (key == null)
+					continue;
+				if (!seen.Add(key) && !duplicates.Contains(key))
+					duplicates.Add(key);
+			}
+			return duplicates;
+		}
+
 	}
 
 	/// <summary>
